Sort methods that want to print or export the site address have to assemble it themselves, because the shared job data only hands out its separate parts. Any of those parts may be blank, so each consumer has to avoid stray separators on its own. Please let the job data supply the complete site address as one line, with blank parts left out and the existing values unchanged.

SiteStateAndPostalCode returns its backing field as it stands, and it holds only the last part of an address. The street lines and the city are held in _siteAddressLine1, _siteAddressLine2 and _siteCity, so a sort method that wants the whole address has to collect four values and choose the separators. The awkward part is blank values. The constructor stores what it is given, as the assignments to _projectReference and _modelId show, so a missing second address line probably arrives here as null or an empty string.

Take a site with "12 Mill Road", null, "Dayton" and "OH 45402". Today SiteStateAndPostalCode gives "OH 45402", and a consumer that simply joins the four parts with a comma and a space gets "12 Mill Road, , Dayton, OH 45402". With the new property, SiteAddress gives "12 Mill Road, Dayton, OH 45402". If only the city is filled in, as " Dayton ", the result is "Dayton", because each part is trimmed before it is joined. If all four parts are blank, the result is an empty string and not null, so a consumer can write it out directly.

I derive the address inside this class and do not add another constructor parameter. A parameter would force CreateProductionSortMethodCommonData in ProductionSortAdapter to build the same text, and it would allow the full address to disagree with its parts. The constructor already takes a run of string arguments, and one more would be easy to misplace. Computing the value in the getter needs no new field, and since the four fields are read-only, the answer is the same on every call. The joining goes into a small private static method, JoinAddressParts, so the property itself shows only which parts are used and in what order.

The existing properties must keep returning the raw values, including any surrounding spaces, because replacement fields may depend on them. Trimming therefore applies only to the combined text. I replace null with string.Empty before calling Trim, then filter on length, which treats null, empty and whitespace-only parts alike. I leave punctuation inside a part alone: a street line that already ends in a comma will show two commas in a row, and guessing at such input is not this property's job. The System.Linq operators are enough for this, and I pass an array to string.Join so that the code also suits older framework versions.

A test should pin down the order of the four parts by giving each one a distinct value, since they are all strings and a swap would compile. It should also cover a null second line, a whitespace-only part in first and last position, and the case where every part is blank. One more assertion should check that SiteStateAndPostalCode still returns a padded value untouched while SiteAddress trims it.

@@ -142,6 +142,21 @@
         public string SiteStateAndPostalCode
 		{
 			get { return _siteStateAndPostalCode; }
+		}
+
+		/// <summary>
+		/// The complete site address on one line: both address lines, the city, then the state and postal code.
+		/// Blank parts are left out, and the result is an empty string when every part is blank.
+		/// </summary>
+        public string SiteAddress
+		{
+			get
+			{
+				return JoinAddressParts(_siteAddressLine1,
+					_siteAddressLine2,
+					_siteCity,
+					_siteStateAndPostalCode);
+			}
 		}
 
 		/// <summary>
@@ -258,6 +273,20 @@
 			_modelId = modelId;
         }
 
+        /// <summary>
+        /// Trims each part and joins those that still hold text with a comma and a space, in the
+        /// order given. Null parts count as blank.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+			string[] filledParts = parts
+				.Select(part => (part ?? string.Empty).Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+
+			return string.Join(", ", filledParts);
+        }
+
 
     }
 }
